The balance and profit-and-loss reports each come in a normal and a comparative form, and BOCEeFf offers the two forms only as separate methods with unrelated names. A screen where the user chooses between them has to know both names and branch itself, for each report.

Let a caller ask USP_ARMA_REPORTE_PLANTILLA_BALANCE_GENERAL_2COLUMNAS and USP_ARMA_REPORTE_PLANTILLA_EEFF_GANANCIASYPERDIDAS for the comparative form with a yes/no choice alongside the usual parameters. Rows and sqlError must match what the corresponding separate method gives. Existing calls, including direct calls to the comparative methods, must keep working as they do now.

BOCEeFf is a thin relay: according to its header, each method creates a DBCEeFf, calls the method of the same name on it, copies SqlError into sqlError and hands the result back. That one-to-one mapping is easy to follow, but it means that the choice between a normal and a comparative report exists only as a choice between method names. Nothing in the class expresses that the two belong together as forms of one report.

The cost falls on the presentation side. The balance form assigns the results of USP_ARMA_REPORTE_PLANTILLA_BALANCE_GENERAL_2COLUMNAS and SPU_EEFF_BALANCEGENERAL_COMPARATIVO to the same list, and the profit-and-loss form does likewise with USP_ARMA_REPORTE_PLANTILLA_EEFF_GANANCIASYPERDIDAS and USP_REPORTE_GANANCIASYPERDIDAS_COMPARATIVO. Since each pair takes the same parameters and fills the same list, the only thing that varies is a yes or no. The names do not help either: one comparative method starts with SPU_EEFF and the other with USP_REPORTE, so knowing one gives no clue to the other.

I add an overload to each of the two normal report methods, taking the usual dtoParametros and a bool comparativo. When it is true, the overload returns what the comparative method of this class returns; otherwise it returns what the one-argument method returns. I keep the decision in this class because it already exposes both forms, and a caller with a checkbox can then pass its value straight through.

I considered giving the existing methods an optional parameter instead. Source calls would still compile, but the signature of a public method would change, and any assembly built against the old one would need rebuilding. A separate overload leaves the present methods exactly as they are. I also considered carrying the choice inside dtoParametros, but that type belongs to Entidades and travels to the data layer for every query, so a field meaningful to two reports only would be misplaced there.

The overloads call methods on this, not a DBCEeFf of their own, and that matters for sqlError. The one-argument methods end by assigning objCon.SqlError to this.sqlError and returning the list, so an overload that goes through them leaves the error text of the call that actually ran. Creating another DBCEeFf in the overload would repeat the relay code and risk the two copies drifting apart. Only one report runs per call, so no second query can overwrite the text.

Take a parameter object p for a balance report. Today USP_ARMA_REPORTE_PLANTILLA_BALANCE_GENERAL_2COLUMNAS(p) returns the normal rows, and passing p together with true does not compile because no method accepts two arguments. With the overload, p and false gives the same rows as the one-argument call, and p and true gives what SPU_EEFF_BALANCEGENERAL_COMPARATIVO(p) gives. For profit and loss, p and true goes to USP_REPORTE_GANANCIASYPERDIDAS_COMPARATIVO(p) in the same way. The parameters are passed on untouched, so a null or incomplete p meets whatever the chosen method does with it today. If the comparative form needs extra values in p, the caller still has to fill them; whether it does should be checked when a screen starts using the overload.

Two comments stop being accurate and need to follow. The header says that each method creates a DBCEeFf and calls its method of the same name, which is not so for the two overloads, so it has to name them as the exception and say who fills sqlError. The summary that introduces the report methods says each takes a dtoParametros and differs only in the data method and row type, so it should mention the overloads with the flag as well.

A test should pin down four routes: both reports, each with true and with false, compared with the matching one-argument method for rows and for sqlError. A case where the data call fails is worth including, since the error text must be that of the form requested. Because the class creates its DBCEeFf directly, such tests probably need a database behind them.

@@ -1,8 +1,10 @@
 /*
  * Relays queries, reports and list-based updates and deletes on the plantilla EEFF tables to one
- * data-access class, conexion.EEFF.DBCEeFf. Each method creates a new DBCEeFf, calls its method of
- * the same name with the caller's dtoParametros or list, copies that object's SqlError into the
- * public sqlError field and returns the result unchanged. That field is the only state an instance
+ * data-access class, conexion.EEFF.DBCEeFf. Except for the two overloads with a comparativo flag,
+ * each method creates a new DBCEeFf, calls its method of the same name with the caller's
+ * dtoParametros or list, copies that object's SqlError into the public sqlError field and returns
+ * the result unchanged. Those two overloads only choose between the normal and the comparative
+ * report method of this class, and the chosen one fills sqlError. That field is the only state an instance
  * keeps, so the error text a caller reads always belongs to the last method called on this
  * BOCEeFf.
  */
@@ -127,7 +129,9 @@
 
         /// <summary>
         /// The report methods from here on differ only in the DBCEeFf method called and the row
-        /// type returned; each takes a dtoParametros.
+        /// type returned; each takes a dtoParametros. The two-column balance and the ganancias y
+        /// perdidas report also have an overload with a comparativo flag, which picks between the
+        /// normal and the comparative method.
         /// </summary>
         public System.ComponentModel.BindingList<DtoDtousptcuentasplantillaeeffreporte> USP_TCUENTAS_PLANTILLA_EEFF_REPORTE(dtoParametros dtoParametros)
         {
@@ -179,6 +183,21 @@
         }
 
 
+        /// <summary>
+        /// With comparativo in true returns the rows of SPU_EEFF_BALANCEGENERAL_COMPARATIVO, with
+        /// false those of the method above. sqlError is left by whichever of the two runs.
+        /// </summary>
+        public System.ComponentModel.BindingList<DtoUspArmaReportePlantillaBalanceGeneral2columnas> USP_ARMA_REPORTE_PLANTILLA_BALANCE_GENERAL_2COLUMNAS(dtoParametros dtoParametros, bool comparativo)
+        {
+            if (comparativo)
+            {
+                return this.SPU_EEFF_BALANCEGENERAL_COMPARATIVO(dtoParametros);
+            }
+
+            return this.USP_ARMA_REPORTE_PLANTILLA_BALANCE_GENERAL_2COLUMNAS(dtoParametros);
+        }
+
+
 
        
 
@@ -220,6 +239,21 @@
             return lstUsp_ARMA_REPORTE_PLANTILLA_EEFF_GANANCIASYPERDIDAS;
         }
 
+
+        /// <summary>
+        /// With comparativo in true returns the rows of USP_REPORTE_GANANCIASYPERDIDAS_COMPARATIVO,
+        /// with false those of the method above. sqlError is left by whichever of the two runs.
+        /// </summary>
+        public System.ComponentModel.BindingList<DtoUspArmaReportePlantillaEeffGananciasyperdidas> USP_ARMA_REPORTE_PLANTILLA_EEFF_GANANCIASYPERDIDAS(dtoParametros dtoParametros, bool comparativo)
+        {
+            if (comparativo)
+            {
+                return this.USP_REPORTE_GANANCIASYPERDIDAS_COMPARATIVO(dtoParametros);
+            }
+
+            return this.USP_ARMA_REPORTE_PLANTILLA_EEFF_GANANCIASYPERDIDAS(dtoParametros);
+        }
+
         
 
         /// <summary>
